When Lady Rime's ability grants several units, every mana bolt follows exactly the same line from the player's UI position to the hero. Larger amounts also squeeze the launches together, so the volley blurs into a single streak and the player cannot tell a big gain from a modest one.

Bolts of one volley should be visibly apart while in flight and still meet at the hero. There should still be one bolt per unit, and the timing and landing point should not change. A single bolt should keep its straight flight. Designers need to be able to tune the look in the inspector.

The ability's size is meant to be readable from its bolts: the loop starts one FireBoltProjectile routine per unit of amount. Yet the only argument each routine receives is gameResult, which is the same object for every bolt. Nothing tells a bolt which one it is, so nothing can make it fly differently from its neighbours.

Inside the routine, the flight is a plain DOMove to targetPosition over manaFlightTime. The start is derived from the player's UI position and the end from the result, so all the bolts trace one identical segment. The only thing separating two of them on screen is the launch delay.

That delay is exactly what shrinks as the amount grows. The comment beside the amount gives the uncompressed case: 5 bolts, 0.2s apart with a 1.0s flight, take 1.8s. maxManaTime is 1.5s by default, and past that bound the launch spacing is compressed. The four gaps then share the 0.5s left over after the flight, which is 0.125s each. With 20 bolts, nineteen gaps share the same 0.5s, or about 0.026s each. That is under three percent of a flight, for bolts that start at 2.5 scale, so they overlap into a streak.

One answer is to raise maxManaTime, but that lengthens the turn for everyone and only postpones the problem. Another is to merge units into fewer, fatter bolts, but that gives up the one-bolt-per-unit reading the effect is built on. Separating the bolts in space leaves both the pacing and the count alone, so I choose that: the volley fans out in the middle of the flight and closes up again at the hero.

I describe each bolt's path by a bend, the offset from the straight line at the halfway point. GetBoltBends works these out once per volley, before the launches, and the loop hands each routine its own entry. It needs a start and an end only to find the sideways direction. startPosition is already at hand there, and the source tile's position supplies the other end. The small vertical lifts applied to the real endpoints do not matter, because a cross product with Vector3.up ignores the vertical part of the flight.

Lane spacing is the smaller of boltLaneSpacing and maxBoltFanWidth divided by the number of gaps. With defaults of 0.6 and 3, small volleys stay modest: two bolts bend 0.3 units to either side. Six bolts fill the full 3 units, and beyond that the lanes tighten instead of spilling across the board. These are starting values for a designer to judge by eye, so all three settings are serialized. Existing prefabs have no stored values for them and should pick up the initialisers.

The order in which lanes are filled matters as much as their spacing. If launches sweep from one edge to the other, consecutive bolts are always in adjacent lanes, which is the worst pairing when they are only 0.026s apart. So GetBoltLane sends even launches through the first half of the fan and odd launches through the second half. Consecutive bolts are then about half the fan apart, and bolts in neighbouring lanes of the same half are two launches apart.

Taking 5 bolts through this, the present lines give five copies of one straight path. With the new ones the spacing is 0.6 and the lanes in launch order are -2, 1, -1, 2 and 0, so the sideways bends are -1.2, 0.6, -0.6, 1.2 and 0. The first two bolts are 1.8 units apart sideways at their midpoints, where today both pass through the same point.

For 20 bolts the spacing drops to 3/19, about 0.158 units. The first launch takes lane -9.5 and the second lane 0.5, so they are ten lanes or roughly 1.58 units apart at the midpoint despite the tiny delay. The outermost lanes sit 1.5 units from the line, the same as for six bolts, so the footprint stays bounded while the fan becomes denser. That density is what lets a large gain look larger.

I also lift the inner lanes by boltArchHeight, falling linearly to nothing at the outermost lanes. Without it the fan is a flat sheet, which a low camera angle could flatten back into a line. For 5 bolts the lifts are 0, 0.4, 0.4, 0 and 0.8. I measure the fall-off in lanes and not in world units, so a designer who sets the spacing to zero does not cause a division by zero. The divisor is half of amount minus one, which is at least 0.5 once there are two bolts.

For the movement itself I use DOTween's DOPath through the bent midpoint and then the target, with a Catmull-Rom curve. It takes the same manaFlightTime and the same default easing as DOMove, and it is still a single tween, so the DOScale joined to the sequence keeps running alongside it. The last waypoint is targetPosition untouched, so every bolt lands where it does now. The loop still waits manaDelay between launches and a full flight after the last one, so nothing that follows the landing shifts in time.

A lone bolt has nothing to overlap with. GetBoltBends returns a zero bend for it, and CreateBoltFlight answers a zero bend with the plain DOMove used today. The same branch covers a fan whose settings are all zero, which gives designers a way back to the current look. If the player's position happens to be directly above or below the tile, the cross product is zero and normalises to zero, so the bolts keep only their lift and no invalid numbers reach the tween.

Callers are unaffected. AbilityEffectResultTask holds the listener in a static field and exposes it through a static property, and neither depends on the signature of a private routine. The cost is one small array per volley and a two-point array per curved bolt, which is negligible beside spawning the bolts and their tweens.

A test should pin the lane arithmetic first: for several amounts, odd and even, every lane is used exactly once, the lanes are symmetric about zero, and consecutive launches are never closer than the layout promises. It should also check that one bolt gets a zero bend, that two get 0.3 units to opposite sides with no lift, and that the fan for 20 is no wider than 3 units. The look itself needs a check in the scene with amounts such as 1, 5 and 20, for both players, since the sideways direction depends on where each one's UI position falls.

@@ -2,7 +2,9 @@
  * Plays Lady Rime's ability. Mana bolts fly from the player's UI position to the hero's tile, one
  * per unit of GenericAmount, and then a heal effect and popup appear. BoltAndHeal starts the
  * hero's ability loop and launches overlapping FireBoltProjectile routines spaced to fit within
- * maxManaTime. It ends the loop on a separate timer and calls onFinished after the popup wait.
+ * maxManaTime. The bolts of one volley fan out, each bending through its own lane, and meet again
+ * at the hero. BoltAndHeal ends the loop on a separate timer and calls onFinished after the popup
+ * wait.
  * Results with GenericAmount of zero or less finish at once.
  */
 using DG.Tweening;
@@ -33,6 +35,23 @@
         /// </summary>
         [SerializeField]
         private float maxManaTime = 1.5f;
+        /// <summary>
+        /// Sideways distance between neighbouring lanes of the fan, measured halfway through the
+        /// flight.
+        /// </summary>
+        [SerializeField]
+        private float boltLaneSpacing = 0.6f;
+        /// <summary>
+        /// Upper bound for the distance between the two outermost lanes. Past this bound the lanes
+        /// move closer together.
+        /// </summary>
+        [SerializeField]
+        private float maxBoltFanWidth = 3.0f;
+        /// <summary>
+        /// Extra height at the centre of the fan. It falls to zero at the outermost lanes.
+        /// </summary>
+        [SerializeField]
+        private float boltArchHeight = 0.8f;
         [SerializeField]
         private float animationToEffectTime = 0.1f;
         [SerializeField]
@@ -66,6 +85,9 @@
             Vector3 startPosition = GetWorldPositionFromUI(gameResult.Player.GetPlayerType());
 
             int amount = gameResult.GenericAmount;
+
+            Vector3 heroPosition = visualsManager.Reference.GetTileVisuals(gameResult.SourceTile).transform.position;
+            Vector3[] boltBends = GetBoltBends(startPosition, heroPosition, amount);
 
             // Unclamped volley length. For example, 5 bolts with a 0.2s spacing and a 1.0s flight
             // give 4 × 0.2 + 1.0 = 1.8s.
@@ -91,7 +113,7 @@
                 // Each bolt is started and not yielded, so the bolts overlap. The loop waits
                 // manaDelay between launches and a full manaFlightTime after the last launch, so
                 // the final bolt has landed before the loop exits.
-                Routine.Start(FireBoltProjectile(gameResult));
+                Routine.Start(FireBoltProjectile(gameResult, boltBends[i]));
 
                 if (i < amount - 1) 
                 {
@@ -127,9 +149,10 @@
         /// <summary>
         /// Spawns a mana-gain effect at the player's UI-derived position. A pooled bolt at 2.5
         /// scale starts 0.5 units above it and moves to 1.2 units above the source tile over
-        /// manaFlightTime. Join makes the shrink to 0.5 run alongside the move, not after it.
-        /// </summary>
-        private IEnumerator FireBoltProjectile(GenericAbilityEffectResult gameResult)
+        /// manaFlightTime. The bend is the bolt's offset from the straight line halfway through the
+        /// flight. Join makes the shrink to 0.5 run alongside the move, not after it.
+        /// </summary>
+        private IEnumerator FireBoltProjectile(GenericAbilityEffectResult gameResult, Vector3 bend)
         {
             PlayerType playerType = gameResult.Player.GetPlayerType();
             Vector3 playerPosition = GetWorldPositionFromUI(playerType);
@@ -146,8 +169,7 @@
 
             manaGainEffect.transform.localScale = 2.5f * Vector3.one;
 
-            projectilefire.Append(manaGainEffect.transform
-                .DOMove(targetPosition, manaFlightTime));
+            projectilefire.Append(CreateBoltFlight(manaGainEffect.transform, targetPosition, bend));
 
             projectilefire.Join(manaGainEffect.transform
                 .DOScale(0.5f, manaFlightTime));
@@ -155,6 +177,70 @@
             projectilefire.Play();
 
             yield return projectilefire.WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Returns the bend of every bolt in a volley, in launch order. Lanes are spread evenly to
+        /// both sides of the straight line, and the inner lanes are lifted so the fan is an arch.
+        /// </summary>
+        private Vector3[] GetBoltBends(Vector3 startPosition, Vector3 endPosition, int amount)
+        {
+            Vector3[] bends = new Vector3[amount];
+
+            // A lone bolt has nothing to overlap with and keeps the straight line.
+            if (amount < 2)
+            {
+                return bends;
+            }
+
+            // Horizontal, at right angles to the flight.
+            Vector3 side = Vector3.Cross(Vector3.up, endPosition - startPosition).normalized;
+
+            float laneSpacing = Mathf.Min(boltLaneSpacing, maxBoltFanWidth / (amount - 1));
+            float outermostLane = (amount - 1) * 0.5f;
+
+            for (int i = 0; i < amount; i++)
+            {
+                float lane = GetBoltLane(i, amount);
+                float lift = boltArchHeight * (1f - Mathf.Abs(lane) / outermostLane);
+
+                bends[i] = side * (lane * laneSpacing) + Vector3.up * lift;
+            }
+
+            return bends;
+        }
+
+        /// <summary>
+        /// Lane of a bolt, counted from the centre of the fan. Even launches fill the first half of
+        /// the fan and odd launches the second, so consecutive bolts are about half a fan apart.
+        /// For example, 5 bolts take the lanes -2, 1, -1, 2, 0.
+        /// </summary>
+        private static float GetBoltLane(int index, int amount)
+        {
+            int slot = index / 2;
+
+            if (index % 2 == 1)
+            {
+                slot += (amount + 1) / 2;
+            }
+
+            return slot - (amount - 1) * 0.5f;
+        }
+
+        /// <summary>
+        /// Creates the move of one bolt, curved through the bent midpoint, or straight without a
+        /// bend. Both take manaFlightTime and end at the target position.
+        /// </summary>
+        private Tween CreateBoltFlight(Transform bolt, Vector3 targetPosition, Vector3 bend)
+        {
+            if (bend == Vector3.zero)
+            {
+                return bolt.DOMove(targetPosition, manaFlightTime);
+            }
+
+            Vector3 midpoint = Vector3.Lerp(bolt.position, targetPosition, 0.5f) + bend;
+
+            return bolt.DOPath(new Vector3[] { midpoint, targetPosition }, manaFlightTime, PathType.CatmullRom);
         }
 
         /// <summary>
